When a file item is given a newer file object, anything bound to its taken date, folder path or file ID keeps showing the old value because no change is announced for them. Announce each of the three when its value really differs, so views stay current.

Replacing the object behind a FileData raises a single notification, for "FileObject". TakenDateTime, however, is a getter that returns FileObject.TakenDateTime, and its own comment admits that it raises nothing. A listener that watches only that name never learns that the value has moved. FolderPath and FileId read through in the same way and need the same treatment. Callers do refresh items in place through UpdateFileData, so a stale display is a realistic outcome.

The FileObject setter is the right place, because the values change exactly when the object is swapped there. Raising from UpdateFileData would miss a direct assignment to the property. Copying the values into fields of their own, as is done for Rating, would add state that can drift from the object. I keep the "FileObject" notification first and compare the previous object with the new one, so a refresh that changes nothing in these values stays quiet about them.

Take an item whose object has taken date 2020-05-01, folder Pics and ID 7, and assign a different object with 2020-05-02, Pics and 7. Today listeners hear only "FileObject". Afterwards they hear "FileObject" and then "TakenDateTime", with nothing for the folder or the ID. If the folder also becomes Trips, "FolderPath" follows as well.

The setter accepts null today without throwing, and that has to hold. With a null object the getters would fail, so I announce none of the three then; going from null back to a real object announces all of them. An object whose own values are altered in place, without being replaced, still goes unannounced, since the setter sees no difference. The comment on TakenDateTime becomes false and needs rewording. A test should pin down the names raised and their order for one changed value, for no changed value, and for null in both directions.

@@ -81,8 +81,27 @@
                 // same object raises nothing.
                 if (_FileObject != value)
                 {
+                    FileObject previous = _FileObject;
                     _FileObject = value;
                     OnPropertyChanged("FileObject");
+
+                    // TakenDateTime, FolderPath and FileId read through to the object, so each is
+                    // announced here when its value differs; with a null object none can be read.
+                    if (value != null)
+                    {
+                        if (previous == null || previous.TakenDateTime != value.TakenDateTime)
+                        {
+                            OnPropertyChanged("TakenDateTime");
+                        }
+                        if (previous == null || previous.FolderPath != value.FolderPath)
+                        {
+                            OnPropertyChanged("FolderPath");
+                        }
+                        if (previous == null || previous.FileId != value.FileId)
+                        {
+                            OnPropertyChanged("FileId");
+                        }
+                    }
                 }
             }
         }
@@ -144,8 +163,8 @@
         {
             get
             {
-                // Reads through to FileObject, so it follows UpdateFileData but raises no change
-                // notification of its own.
+                // Reads through to FileObject, so it follows UpdateFileData; the FileObject setter
+                // raises the change notification when the value differs.
                 return FileObject.TakenDateTime;
             }
         }
